Stopping gift emission in the finale only switches off the gift emitters. The pull on the gift particles, the upward drift and the mote emission all stay at the strength they reached, and a ramp still under way keeps climbing after the stop. The scene never settles. We want an optional wind down, with a length that can be set in the inspector. Stopping the gifts should then end any running ramp and ease the pull, drift, motes and the random force added by audio cues smoothly away. It must be off by default, so that existing scenes play as they do now.

StopGiftEmission walks gifts.affected and sets emit to false on each entry, and that is all it does. The gift effect is made of more than those emitters, though. RampGift also drives gifts.force, gifts.worldForce and the minimum and maximum emission of elmMotes, and nothing in the stop touches any of them. After a stop no new gifts appear, but those still alive are pulled as hard as before and the motes keep streaming.

A second gap sits in the ramp itself. Its loop runs while t is below 1 and looks at nothing else, so a stop that arrives halfway has no influence on it. The gifts cease while the pull, the drift and the motes go on growing to full strength, which is the opposite of what a stop suggests.

Take a ramp called with a max of 3 and an elmEmission of 70. Near t = 1 the force is about -3, worldForce is about 1.2 upward and the mote emission is about 70. If the stop comes then, all three stay there. If it comes at t = 0.4, the values are about -1.2, 0.48 and 28 at that moment, and they still climb to the full figures afterwards.

With a wind down of 2 seconds, the first case should pass through about -1.5, 0.6 and 35 after one second and reach zero after two. The second case should leave the ramp where it is, at 0.4, pass through a level of 0.2 after one second, which is about -0.6, 0.24 and 14, and also reach zero after two. The length is therefore the full time to silence from whatever level the effect has reached, which is easier to time against a cutscene than a rate would be.

I make this a public float, giftWindDown, that defaults to 0, and StopGiftEmission starts the wind down only when it is positive. Always fading would be simpler, but a scene may rely on the motes carrying on after the gifts stop, and I cannot rule that out from this code. At 0 the stop does exactly its present work, and a running ramp still finishes.

The ramp and the wind down need to write the same four values from one level, so I move those assignments into SetGiftLevel. It remembers the last level in giftLevel, and the ramp stores its max and elmEmission in giftPull and giftMotes so that the way down uses the same scale as the way up. The arithmetic is unchanged, including the cast of the emission to int and the slight overshoot past 1 that the last frame of the ramp can produce. Reading gifts.force back and scaling it each frame would be the alternative, but then the truncated emission would be scaled again and again, and keeping one level is clearer.

Two coroutines must not fight over those values. Stopping a coroutine by name would need the ramp to be started by name as well, and that form takes only one argument while RampGift has three. Instead each ramp or wind down takes a new number from giftRun when it starts and leaves its loop once the number has moved on. A plain flag would be weaker: a stop followed at once by a new ramp could reset it before the old ramp woke up, and the old one would then carry on. With the counter the newest run always wins.

That settles the overlaps. A ramp started during a wind down takes over and begins from t = 0, as a ramp does now. It also means that a second ramp retires a first one that is still going. Both write the same fields every frame today and the later writer presumably prevails, so I expect no visible difference there. A second stop during a wind down starts the full length again from the current level, which stays smooth.

A stop before any ramp has run needs care. Since giftLevel is then 0, winding down would overwrite the force and emission set up in the scene with zeros. I therefore also require giftLevel to be above 0, so in that case the stop only turns the emitters off. The same check keeps a stop after a completed wind down from doing anything further to the effect.

The last part is the random force. Each time cue 6 fires, PlayAudioCue adds (5, 1, 5) to the rndForce of the motes' ParticleAnimator, and nothing there takes it back. If the motes thin out but the survivors still shake at full strength, the scene does not look calm. I route the addition through AddCueForce, which applies the same force and also keeps the sum in cueForce, so only what the cues added is ever removed and the value set in the scene is kept, give or take rounding.

Rather than remember a starting amount, the wind down takes off a share of the current cueForce each frame, equal to the share of the remaining time that has just passed. Two cues give (10, 2, 10), which is about (5, 1, 5) halfway and zero at the end. A cue that fires in the middle joins the sum and fades with the rest, because the final frame removes everything left. If a new ramp interrupts, cueForce still matches what is actually on the animator. This touches the ParticleAnimator even when no cue has fired, but cue 6 already depends on that component, so it is most likely always there.

A test should pin down the default first: with giftWindDown at 0, a stop leaves the force, drift and emission alone and lets a ramp finish. With a positive length it should check that a stop halfway never raises the level again, that everything ends at zero with rndForce back at its starting value, that a stop with no ramp before it writes nothing but emit, and that a new ramp during the wind down reaches full strength.

@@ -14,6 +14,10 @@
 	public ParticleAffector gifts;
 	public ParticleEmitter elmMotes;
 	
+	// Seconds the pull, the drift and the motes take to die away once gift emission stops.
+	// At 0 they keep their strength, and a ramp that is still running carries on.
+	public float giftWindDown = 0.0f;
+	
 	public Transform finalCam;
 	
 	private int cameraNumber;
@@ -25,6 +29,16 @@
 	public float finalScrollSpeed = 1.0f;
 	
 	private Transform cameraTransform;
+	
+	// Gift effect state. giftLevel is the level last applied, and giftRun changes whenever a ramp
+	// or wind down starts, so that an older one can tell it has been replaced.
+	private float giftLevel;
+	private float giftPull;
+	private int giftMotes;
+	private int giftRun;
+	
+	// Random force that audio cues have added to the motes and that has not died away yet.
+	private Vector3 cueForce = Vector3.zero;
 	
 	public void Start()
 	{
@@ -81,6 +95,12 @@
 		{
 			gifts.affected[i].emit = false;
 		}
+		
+		// Without a ramp there is nothing to wind down, and the scene's own values stay.
+		if(giftWindDown > 0 && giftLevel > 0)
+		{
+			StartCoroutine(WindDownGift(giftWindDown));
+		}
 	}
 
 	/// <summary>
@@ -90,23 +110,36 @@
 	/// </summary>
 	protected IEnumerator RampGift(float speed, float max, int elmEmission)
 	{
+		int run = ++giftRun;
 		float t = 0;
 		
-		Vector3 world = new Vector3(0, 1.2f, 0);
+		giftPull = max;
+		giftMotes = elmEmission;
 		
-		while(t < 1)
+		// Ends early when a newer ramp or a wind down takes over.
+		while(t < 1 && run == giftRun)
 		{
 			t+=(Time.deltaTime*speed);
 			
-			gifts.force = -(max*t);
-			gifts.worldForce = world*t;
-			
-			int elmE = (int) (elmEmission * t);
-			elmMotes.minEmission = elmE;
-			elmMotes.maxEmission = elmE;
+			SetGiftLevel(t);
 			yield return 0;
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Applies the gift effect at level t, where 0 is no effect and 1 is full strength.
+	/// </summary>
+	protected void SetGiftLevel(float t)
+	{
+		giftLevel = t;
+		
+		gifts.force = -(giftPull*t);
+		gifts.worldForce = new Vector3(0, 1.2f, 0)*t;
+		
+		int elmE = (int) (giftMotes * t);
+		elmMotes.minEmission = elmE;
+		elmMotes.maxEmission = elmE;
 	}
 	
 	protected void PlayAudioCue(int x)
@@ -114,8 +147,37 @@
 		// Only cue 6 does anything, adding more random force to the motes each time it fires.
 		if(x == 6)
 		{
-			elmMotes.GetComponent<ParticleAnimator>().rndForce+=(new Vector3(5,1,5));
+			AddCueForce(new Vector3(5,1,5));
 			return;
+		}
+	}
+	
+	protected void AddCueForce(Vector3 force)
+	{
+		elmMotes.GetComponent<ParticleAnimator>().rndForce+=force;
+		cueForce+=force;
+	}
+	
+	/// <summary>
+	/// Eases the gift effect from its current level to nothing over duration seconds, together
+	/// with the random force that audio cues have added to the motes.
+	/// </summary>
+	protected IEnumerator WindDownGift(float duration)
+	{
+		int run = ++giftRun;
+		float from = giftLevel;
+		float left = 1;
+		
+		while(left > 0 && run == giftRun)
+		{
+			float next = Mathf.Max(0.0f, left - Time.deltaTime/duration);
+			
+			SetGiftLevel(from*next);
+			// Take off the same share of the cue force, so a cue that fires meanwhile fades too.
+			AddCueForce(cueForce*(next/left - 1));
+			
+			left = next;
+			yield return 0;
 		}
 	}
 
